When certificates are read from the signing device and no token is present, the read fails at once with an error telling the user to take the device out and put it back in. By then the operation is already lost, so they must start it again from the beginning. The Windows store read already offers Riprova/Annulla when it times out. Offer the same choice here: the user can reinsert the device and carry on with the same read. Declining must give the same error as today, and every other device error must still fail immediately.

The device read sorts its outcomes in a switch, and EccezioneGenerica is the dead end: it sets ripeti to false and throws whatever CreaEccezioneGenerica_Pkcs11 builds from the device error. That is right for errors the user can do nothing about on the spot. It is a poor fit for CKR_TOKEN_NOT_PRESENT, whose own translated text says "Errore lettura dispositivo di firma: provare a toglierlo e reinserirlo". The program gives an instruction and, in the same moment, drops the operation that the instruction was meant to rescue.

The store path treats the same situation more kindly. When its wait runs out it shows a Retry/Cancel box with three numbered steps, the first of which is to remove and reinsert the device, and only Cancel ends its loop. So the interaction I want already exists here, with a title, buttons and an icon users may well have met. The device path simply never offers it.

The PinErrato case just above shows how cheap the retry is. It asks for a new PIN, breaks out of the switch with ripeti untouched, and the read is attempted again. A missing token can follow the same route: if the user chooses to retry, I break without clearing ripeti; otherwise I clear it and throw as now. No second loop is needed and no state has to be reset. The PIN held in UltimoPinInserito stays as it is, so the user is not asked for it again merely because the token was out. If a different device goes in and that PIN is wrong, the outcome should be PinErrato, which already prompts for a new one.

I limit the retry to the token-not-present code. Offering it for every EccezioneGenerica would be simpler, but CKR_PIN_LOCKED arrives the same way, and pressing a retry button on a locked device only repeats the failure while hiding the advice on how to unlock it. Unknown errors are no better, since I cannot promise that reinserting helps. Retrying silently a few times is the other option, but a person needs time to handle the device, and a fixed number of quick attempts would probably be used up before they finish.

The decision has to rest on the raw device error, not on the translated message, because CreaEccezioneGenerica_Pkcs11 has replaced the code with Italian text by the time its exception exists. I therefore look for the code in LetturaCertificati.Eccezione.Message with an ordinal, case-insensitive search. The translation also matches through ReplaceIgnoreCase, so ignoring case in both places keeps them in step. The code itself becomes one constant used by the check and by the translation, so that one cannot be changed without the other.

Cancel needs a deliberate choice. In the store path it ends the loop without an error, and I could copy that and hand back an empty collection. I prefer to throw the same exception as today. An empty result can also mean that the device was read and held nothing usable, and code that currently reports the error would lose the reason for the failure. FormImpostazioni and FirmaDigitale both ask GetCertificatiWindows for certificates of the signature kind, so whatever they do with that exception now carries on working. The cost is that a user who cancels may see the error after the box, which seems acceptable.

Take a device error reading "Method C_OpenSession returned CKR_TOKEN_NOT_PRESENT". Under the present lines the prefix is stripped, the code is translated, and the exception with the "provare a toglierlo e reinserirlo" text is thrown at once. Under the new lines the box appears first. Riprova leads to another read with the same PIN; if that read finds the token, the caller never learns that anything went wrong. Annulla throws an exception with exactly the text it has now.

Now take "Method C_OpenSession returned CKR_PIN_LOCKED". Today it throws with the message that the device is locked, and it still does so afterwards with no box in between, because the searched code does not occur in it. If the token is still absent after a retry, the box simply comes back, and the user can repeat or give up as often as they like. There is no limit on attempts, but each one needs a click, so it cannot spin by itself.

To keep the two boxes alike I move the MessageBox call into one helper that takes the text and answers whether to try again. The store path passes its existing wording unchanged and ends on a negative answer, which with Retry/Cancel buttons is exactly the Cancel case it tests now. The description at the top of the file also has to mention the new choice, since it says that a failure simply ends the device path.

A test should pin down the recognition of the code: true for the message with the C_OpenSession prefix, true in lower case, false for CKR_PIN_LOCKED and for unrelated text. The interactive part is best checked by hand with a real device: start with it out, retry while it is still out, insert it and retry, then repeat and cancel to confirm the old error. The store timeout box deserves a look as well, to confirm that its text, title and buttons are the same.

@@ -4,8 +4,9 @@
  * refreshes the signature settings from the database. It then reads either from a PKCS#11 signing
  * device, for the signature kind with the Nuovo_Pkcs11 setting, or from the current user's
  * personal Windows store. The device path keeps asking for a PIN through PinCertificati until the
- * read succeeds, is cancelled or fails. The store path runs on a worker task with a 30-second
- * limit and offers Retry/Cancel on timeout, and the opened store is cached in
+ * read succeeds, is cancelled or fails. When the device reports that no token is present it first
+ * offers Retry/Cancel, and only Cancel lets the error out. The store path runs on a worker task
+ * with a 30-second limit and offers Retry/Cancel on timeout, and the opened store is cached in
  * VariabiliGlobali.CertificateStore for later calls.
  */
 using Signature;
@@ -77,11 +78,11 @@
                     // ms; pressing Retry starts a fresh task on the next pass.
                     if (!TaskGetCertRicevute.Wait(30000, Ct))
                     {
-                        var Scelta = MessageBox.Show("ATTENZIONE: Non è stato possibile ottenere la lista dei certificati installati. Seguire questi passaggi:" + "\n" + "\n" +
+                        var Riprova = ChiediSeRiprovare("ATTENZIONE: Non è stato possibile ottenere la lista dei certificati installati. Seguire questi passaggi:" + "\n" + "\n" +
                             "1) Togliere e reinserire il dispositivo di firma/autenticazione" + "\n" +
                             "2) Attendere almeno 30 secondi" + "\n" +
-                            "3) Premere il tasto 'Riprova'", "Errore lettura certificati", MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
-                        if (Scelta == DialogResult.Cancel)
+                            "3) Premere il tasto 'Riprova'");
+                        if (!Riprova)
                             Riuscito = true;
                     }
                     else
@@ -128,6 +129,18 @@
                         PinCertificati.UltimoPinInserito = PinCertificati.ChiediPin(primaVoltaCheSiLegge);
                         break;
                     case CertificatiDispositivo.RisultatoLetturaCertificati.EccezioneGenerica:
+                        // A missing token is the one error the user can solve on the spot: with
+                        // Retry the device is read again with the same PIN, with Cancel the error
+                        // is thrown like any other.
+                        if (IsDispositivoNonPresente(LetturaCertificati.Eccezione))
+                        {
+                            var Riprova = ChiediSeRiprovare("ATTENZIONE: Il dispositivo di firma non risulta inserito. Seguire questi passaggi:" + "\n" + "\n" +
+                                "1) Togliere e reinserire il dispositivo di firma" + "\n" +
+                                "2) Attendere che il dispositivo venga riconosciuto" + "\n" +
+                                "3) Premere il tasto 'Riprova'");
+                            if (Riprova)
+                                break;
+                        }
                         ripeti = false;
                         throw CreaEccezioneGenerica_Pkcs11(LetturaCertificati.Eccezione);
                 }
@@ -145,9 +158,31 @@
         {
             var Messaggio = Eccezione.Message;
             Messaggio = StringExtensions.ReplaceIgnoreCase(Messaggio, "Method C_OpenSession returned ", "");
-            Messaggio = StringExtensions.ReplaceIgnoreCase(Messaggio, "CKR_TOKEN_NOT_PRESENT", "Errore lettura dispositivo di firma: provare a toglierlo e reinserirlo");
+            Messaggio = StringExtensions.ReplaceIgnoreCase(Messaggio, CodiceDispositivoNonPresente, "Errore lettura dispositivo di firma: provare a toglierlo e reinserirlo");
             Messaggio = StringExtensions.ReplaceIgnoreCase(Messaggio, "CKR_PIN_LOCKED", "Errore: il dispositivo di firma è bloccato. Per sbloccarlo lanciare bit4id e utilizzare la funzione 'Sblocca smart card'");
             return new Exception(Messaggio);
+        }
+
+        // PKCS#11 return code for a reader or slot without a token in it.
+        private const string CodiceDispositivoNonPresente = "CKR_TOKEN_NOT_PRESENT";
+
+        /// <summary>
+        /// Looks for the return code in the raw device error, ignoring case. It must be given the
+        /// error as read from the device, because CreaEccezioneGenerica_Pkcs11 replaces the code.
+        /// </summary>
+        private static bool IsDispositivoNonPresente(Exception Eccezione)
+        {
+            return Eccezione.Message.IndexOf(CodiceDispositivoNonPresente, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Shows the Retry/Cancel box shared by the device and store reads, and returns true when
+        /// the user wants to read again.
+        /// </summary>
+        private static bool ChiediSeRiprovare(string Messaggio)
+        {
+            var Scelta = MessageBox.Show(Messaggio, "Errore lettura certificati", MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+            return Scelta == DialogResult.Retry;
         }
 
         private static X509Certificate2Collection GetCertificatiValidi_FromWindowsStore()
